The two factory methods that pick a converting accessor and a rescaling accessor each carry their own copy of the same decision: which value storage types are supported, and how an unsupported one is reported. The error code and message text are written out twice. If support for a storage type or the wording of the error changes in one copy only, the two paths drift apart without any warning. That decision should live in one place. Callers must notice nothing: same signatures, same accessors for the same arguments, and the same error for an unsupported storage type.

CreateAccessorForType and CreateScaledAccessor have the same shape. Each switches on style, handles BYTE, SHORT and INT by calling the matching factory, and after the switch calls ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE, the text "Unsupported channel value storage type specified." and the numeric style. The only real difference is the last argument handed to the factories: pixelSize in one, scaler in the other, plus the byte factory's method name, CreateForDepth against CreateScaled.

So the set of supported value storage types is stated twice, and so is the way an unsupported one is reported. Nothing ties the copies together. If someone adds a case to the first switch and forgets the second, a conversion without a depth change works while the rescaling one fails with the unsupported error, and the compiler says nothing about it.

I want one switch. The smallest step would be to pull out only the ThrowError call, but that leaves both lists of cases in place, and the list of cases is the part most likely to drift. Another way is a single method taking both pixelSize and scaler, where a null scaler means no rescaling. I don't like that either: each branch would need a second test inside it, one argument would always be meaningless, and a null scaler passed to CreateScaledAccessor would quietly turn into a different kind of accessor instead of reaching the scaled factory as it does now.

Instead, a private CreateForStyle takes the style and three Func<PixelAccessor3> arguments, one for each supported storage type, and holds the only switch and the only ThrowError call. The two existing methods shrink to a call that says which factory call belongs to byte, short and int. If a fourth storage type is ever supported, the helper gains a parameter and both callers stop compiling until they supply it, which is exactly the reminder missing today.

The creators have to be lambdas, not finished accessors. Passing three built objects would run all three factories on every call, and a factory may well reject a raster storage type that the chosen one accepts. With lambdas only the selected factory runs, and for an unsupported style none of them does, which matches the present order of events. The price is a closure and three small delegates per call. Accessors are probably created once while a transform is being set up and not per pixel, so I accept that.

Take style SHORT with storageType BYTE and pixelSize 3. Today the switch reaches the SHORT case and returns ShortRasterChannelFactory.CreateChannel(BYTE, 3). Afterwards CreateForStyle reaches its SHORT case, invokes createShort, and that lambda makes the same call with the same two values. Now take a style of 99 cast to the enum. Today no case matches and ThrowError receives 99 along with the code and text; afterwards no case matches in CreateForStyle and ThrowError receives the same three arguments. The rescaling method behaves the same way with its scaler in place of the 3.

The return null after ThrowError stays in the helper. The compiler can't know that ThrowError doesn't return, so the method still needs a final return, and keeping null means the result is unchanged even if it ever did come back. Both public signatures stay as they are. DepthConverter2, ManagedColorTransform and RawColorTransform go through CreateAccessorForDepths, whose own signature and logic need no change for this.

Func needs the System namespace, so I import it next to System.Runtime. The one weakness of the helper is that its three creators share a type, so swapping two of them would still compile. I keep them in byte, short, int order, the same as the cases, and the parameter names say which is which. The header comment explains how an accessor is chosen, so it gets a sentence pointing to the shared choice by value storage type.

A test should cover the full grid: each of BYTE, SHORT and INT through both CreateAccessorForType and CreateScaledAccessor, comparing the concrete accessor type with what the corresponding factory returns when called directly. That would catch swapped creators. A second check should pass an undefined style to both methods and assert the same PARAMETER_HAS_INVALID_VALUE error from each, carrying the numeric style that was passed in.

@@ -4,11 +4,13 @@
  * accessor from the value depths and the raster's storage type. When PixelStorage.a gives 0, a
  * run-length accessor is built. When ArrayResizer.b gives 0 for the two depth arrays, a
  * pass-through or type-converting accessor is used; otherwise the values are rescaled through a
- * PixelTransformer.
+ * PixelTransformer. Converting and rescaling accessors both come from the factory that
+ * CreateForStyle picks for the value storage type.
  */
 namespace ColorConversion {
     using App.Metadata;
     using ImageGear.Core;
+    using System;
     using System.Runtime;
 
     internal abstract class PixelAccessor3 {
@@ -40,30 +42,30 @@
         }
 
         public static PixelAccessor3 CreateAccessorForType(PixelStorage.StorageType style, PixelStorage.StorageType storageType, int pixelSize) {
-            switch (style) {
-                case PixelStorage.StorageType.BYTE:
-                    return BytePixelAccessorFactory.CreateForDepth(storageType, pixelSize);
-
-                case PixelStorage.StorageType.SHORT:
-                    return ShortRasterChannelFactory.CreateChannel(storageType, pixelSize);
-
-                case PixelStorage.StorageType.INT:
-                    return IntRasterChannelFactory.CreateChannel(storageType, pixelSize);
-            }
-            ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Unsupported channel value storage type specified.", (int) style);
-            return null;
+            return CreateForStyle(style,
+                () => BytePixelAccessorFactory.CreateForDepth(storageType, pixelSize),
+                () => ShortRasterChannelFactory.CreateChannel(storageType, pixelSize),
+                () => IntRasterChannelFactory.CreateChannel(storageType, pixelSize));
         }
 
         public static PixelAccessor3 CreateScaledAccessor(PixelStorage.StorageType style, PixelStorage.StorageType storageType, PixelTransformer scaler) {
+            return CreateForStyle(style,
+                () => BytePixelAccessorFactory.CreateScaled(storageType, scaler),
+                () => ShortRasterChannelFactory.CreateChannel(storageType, scaler),
+                () => IntRasterChannelFactory.CreateChannel(storageType, scaler));
+        }
+
+        // Only the creator that matches the value storage type is invoked.
+        private static PixelAccessor3 CreateForStyle(PixelStorage.StorageType style, Func<PixelAccessor3> createByte, Func<PixelAccessor3> createShort, Func<PixelAccessor3> createInt) {
             switch (style) {
                 case PixelStorage.StorageType.BYTE:
-                    return BytePixelAccessorFactory.CreateScaled(storageType, scaler);
+                    return createByte();
 
                 case PixelStorage.StorageType.SHORT:
-                    return ShortRasterChannelFactory.CreateChannel(storageType, scaler);
+                    return createShort();
 
                 case PixelStorage.StorageType.INT:
-                    return IntRasterChannelFactory.CreateChannel(storageType, scaler);
+                    return createInt();
             }
             ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Unsupported channel value storage type specified.", (int) style);
             return null;
